Attaching the display and accepting dragged metrics are both harder to follow in this control than they need to be. SetControl wraps its real work in two levels of else branches, and the two subscriptions it ends with lead to one-line private handlers elsewhere, so seeing what gets raised again means jumping around. The drag format name is also spelled out separately where a drag is accepted and where the drop is read, so the two can drift apart unnoticed. Please simplify both, with no change to exceptions, raised property names or drag and drop behaviour.

SetControl is the one place where this control gets hold of its MetricDisplay, so it ought to read at a glance. At present the useful work sits inside an else that follows a throw of InvalidOperationException, and the two subscriptions sit one level deeper, inside another else that follows a throw of ArgumentException. Both of those else branches are redundant: a throw never falls through, so whatever follows it is already the other case. The nesting only makes the normal path look like the exceptional one.

The subscriptions then point at OnSelectedNamesChanged and OnControlDirty, and each of those holds a single call to NotifyPropertyChanged. Neither looks at its sender or its event arguments. To learn that any PropertyChanged from the display comes out of this control as "Names", and that ControlDirty comes out with an empty property name, I have to leave SetControl and read two further methods. That mapping is the interesting part of the wiring, and it belongs beside the subscription.

The drag side has a different kind of repetition. DragEnter asks whether "Tbx_DragMetrics" data is present, and Drop fetches the data under the same name, typed out a second time. If someone altered only one of them, the compiler would say nothing: the cursor could still promise a copy while GetData looked for a format the source never supplied, and the result of the cast to Stream would then be null. One private constant used by both makes that mismatch impossible inside this class. The text itself has to stay exactly as it is, because the code that starts the drag probably uses the same name.

For SetControl I turn the checks into guard clauses and keep their order. I considered casting into a local variable and assigning the field only after the check, which looks a little cleaner, but it gains nothing here: a failed cast stores null, and null is what the field must already hold for execution to get that far. Keeping the direct assignment leaves the state after a failure the same as today and makes the equivalence easy to verify.

For the relays I use lambdas at the point of subscription. The alternative is to keep named methods, which is worthwhile when something must unsubscribe later or when a handler has logic of its own. These handlers have no logic, and being private they can only be detached from within this class; I still have to check that nothing here does so before they go. The small cost is a less descriptive frame in a stack trace. The explanation of the empty property name moves along with the ControlDirty subscription, since that argument looks like a mistake without it.

Two inputs show that results hold. Passing a plain UserControl that is not a MetricDisplay on a first call makes the cast yield null, so the present lines throw ArgumentException built from "display" and subscribe to nothing; the flattened version stores the same null, throws the same exception and never reaches the subscriptions. Passing a real MetricDisplay that later raises PropertyChanged with some other property name, say "Limit", leads today to NotifyPropertyChanged("Names"), and the lambda makes that same call, ignoring the incoming name just as the handler does.

On the drag side, data carrying "Tbx_DragMetrics" gives DragDropEffects.Copy on entry and anything else gives None, before and after. A constant string is substituted at compile time, so GetDataPresent and GetData receive the very same value as they do now. I leave the stored effect and the loop over the dropped names alone, because neither repeats anything.

A test should pin down the behaviour that a slip in this rewrite could disturb. With a small concrete subclass, it should check that a wrong control type throws ArgumentException and that a valid display can still be attached afterwards, that a change on the display surfaces as "Names", and that a dirty signal surfaces with an empty name. A further case should enter and drop with the literal format text rather than the constant, so that an accidental rename is caught.

@@ -29,6 +29,12 @@
         private const int PRF_CLIENT = 0x00000004;
         private const int PRF_ERASEBKGND = 0x00000008;
         private const int PRF_OWNED = 0x00000020;
+
+        /// <summary>
+        /// Data format under which metric names are dragged onto this control.
+        /// </summary>
+        private const string DragMetricsFormat = "Tbx_DragMetrics";
+
         private MetricDisplay m_display;
         private DragDropEffects m_dragEffect;
 
@@ -73,31 +79,18 @@
             {
                 throw new InvalidOperationException();
             }
-            else
-            {
-                m_display = display as MetricDisplay;
-
-                if (m_display == null)
-                {
-                    throw new ArgumentException("display");
-                }
-                else
-                {
-                    m_display.PropertyChanged += this.OnSelectedNamesChanged;
-                    m_display.ControlDirty += OnControlDirty;
-                }
-            }
-        }
-
-        private void OnSelectedNamesChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this.NotifyPropertyChanged("Names");
-        }
-
-        private void OnControlDirty(object sender, EventArgs e)
-        {
+
+            m_display = display as MetricDisplay;
+
+            if (m_display == null)
+            {
+                throw new ArgumentException("display");
+            }
+
+            m_display.PropertyChanged += (sender, e) => this.NotifyPropertyChanged("Names");
+
             // An empty property name tells listeners that every property may have changed.
-            this.NotifyPropertyChanged(string.Empty); // Strange but signals a complete refresh
+            m_display.ControlDirty += (sender, e) => this.NotifyPropertyChanged(string.Empty); // Strange but signals a complete refresh
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -134,7 +127,7 @@
         {
             // The effect chosen on entry is reused for every DragOver until DragLeave resets it to
             // None.
-            m_dragEffect = (e.Data.GetDataPresent("Tbx_DragMetrics") ? DragDropEffects.Copy : DragDropEffects.None);
+            m_dragEffect = (e.Data.GetDataPresent(DragMetricsFormat) ? DragDropEffects.Copy : DragDropEffects.None);
             e.Effect = m_dragEffect;
         }
 
@@ -152,7 +145,7 @@
         {
             // Adds each dropped name not already present, so dropping the same metric twice leaves
             // one entry.
-            Stream stream = e.Data.GetData("Tbx_DragMetrics") as Stream;
+            Stream stream = e.Data.GetData(DragMetricsFormat) as Stream;
             foreach (string item in ControlDragDrop.GetNames(stream))
             {
                 QuantifiedName quantifiedName = new QuantifiedName(item);
